Reset is always offered on wrapped properties, but it often does nothing. When the wrapped descriptor has no default of its own (no DefaultValueAttribute and no Reset method), choosing Reset in a property grid leaves the value untouched and still marked as written. Reset should either really return the property to the state that serialization already skips, a null value, or not be offered at all, for example on value-type or read-only properties. Properties that do define their own default should keep resetting exactly as they do today.

The wrapper's CanResetValue returns true unconditionally, while ResetValue simply hands the call to inner.ResetValue. The two halves do not agree. A reflection-based descriptor only knows how to reset a property when it has a DefaultValueAttribute or the component has a matching Reset method. Without either, inner.ResetValue has nothing to go back to and probably returns without changing anything. The grid still shows Reset as enabled because the wrapper claims it can, so the user clicks it and nothing happens.

The wrapper already has its own idea of what "not set" means. ShouldSerializeValue treats a null value, or an ICBValue whose IsDefault is true, as something that is not written. That gives a natural target for reset on properties that have no default of their own: clear them to null, which is exactly the state the wrapper refuses to serialize. After such a reset the property stops being written, and that is what a reset is supposed to achieve.

This fallback cannot override real defaults. If the wrapped descriptor has a DefaultValueAttribute or the component has a Reset method, resetting belongs to inner. Deciding that only from inner.CanResetValue is not safe. For a DefaultValue property, that call probably returns false when the current value already equals the default, and a fallback based on it alone would then wrongly null out a property sitting at its default. So I need a separate check, HasOwnDefault, for whether inner has a default mechanism at all. It looks for the attribute in inner.Attributes and, through reflection on inner.ComponentType, for an instance method named "Reset" plus inner.Name that takes no parameters. That needs System.Reflection, which the file does not import yet. The indexer on AttributeCollection returns null for DefaultValueAttribute when it is absent, because that attribute has no parameterless form, so a null test is enough.

Clearing to null only works for properties that can hold null. A writable reference-type property qualifies, and so does a Nullable<T> property. An int or enum property does not. Setting it to its zero value would not make it unwritten, because ShouldSerializeValue writes every non-null value that is not a default ICBValue. Choosing some zero value there would also be a silent guess. A read-only property cannot be cleared either. A CanClear helper covers both rules, IsReadOnly and the type test. For properties that fail it and have no default of their own, CanResetValue should now return false, so the grid stops offering a reset that cannot work.

CanResetValue then becomes a short chain. If inner.CanResetValue says yes, offer reset. Otherwise, if inner has its own default, the value is already there, so there is nothing to reset. Otherwise, offer reset only when the property can be cleared and its current value is not already unwritten. ResetValue follows the same split. When inner can reset or has its own default, it forwards to inner.ResetValue as before. When the property can be cleared, it calls SetValue with null, which goes through inner.SetValue. In any other case it does nothing, which is consistent because reset is no longer offered there.

The "not written" test is needed in two places now, so I move it out of ShouldSerializeValue into a private IsUnwritten helper. ShouldSerializeValue returns its negation and keeps reading through GetValue. Its results do not change: null gives false, a default ICBValue gives false, and everything else gives true. The comment that explained the rule inside ShouldSerializeValue moves to the helper and notes that reset clears toward the same state. The file header says reset is "always offered", which will no longer be true, so it has to say that reset is offered when it can take effect and that properties without a default of their own are reset by clearing to null.

Here are two concrete cases. A string property Label with no default attribute and no ResetLabel method, holding "abc": today CanResetValue is true, ResetValue leaves "abc", and ShouldSerializeValue stays true. With the new logic, CanResetValue is true because the property is writable and "abc" is not unwritten. ResetValue stores null, and ShouldSerializeValue then returns false. An int property Count with value 7 and no default: today Reset is offered and does nothing. Now CanResetValue returns false, because an int cannot be cleared.

A property declared with DefaultValue(5) behaves as before whenever its value differs from 5. Inner reports that it can reset, the wrapper offers reset, and inner puts 5 back. When the value is already 5, the wrapper now reports that reset is not available instead of true. That visible change matches what the task asks for. An ICBValue property whose value reports IsDefault is treated the same way: it is already unwritten, so reset is not offered.

Tests should pin down these cases. A writable reference property with no default clears to null and then is not serialized. A value-type property without a default reports that it cannot reset. A read-only reference property without a default reports the same. A DefaultValue property still resets to its declared value and is not cleared to null. A component with a private Reset method for the property still has that method called through inner rather than getting a null. ShouldSerializeValue results for null, default ICBValue and ordinary values must stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Wraps a PropertyDescriptor and forwards values, types and read-only state to it. It changes
- * three things: reset is always offered, the description gets a "! " prefix, and serialization is
- * skipped for null values and for ICBValue values marked IsDefault.
+ * three things: reset is offered whenever it can take effect, the description gets a "! " prefix,
+ * and serialization is skipped for null values and for ICBValue values marked IsDefault. A
+ * property whose wrapped descriptor has no default of its own is reset by clearing it to null,
+ * which is the same state that serialization skips.
  */
 using System;
 using System.Windows.Forms.VisualStyles;
@@ -12,6 +14,7 @@
 using System.Xml.Serialization;
 using ElroBex.Geom;
 using System.Runtime.CompilerServices;
+using System.Reflection;
 using ElroBex.Values;
 using System.Data;
 
@@ -30,7 +33,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool CanResetValue(object component)
 		{
-			return true;
+			if (inner.CanResetValue(component))
+			{
+				return true;
+			}
+			// The wrapped descriptor knows its own default and reports the value already at it.
+			if (HasOwnDefault())
+			{
+				return false;
+			}
+			// Otherwise reset clears the value, which only helps when it can be cleared and is
+			// not already in the state that serialization skips.
+			return CanClear() && !IsUnwritten(GetValue(component));
 		}
 
 		public override Type ComponentType
@@ -69,7 +83,43 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ResetValue(object component)
 		{
-			inner.ResetValue(component);
+			if (inner.CanResetValue(component) || HasOwnDefault())
+			{
+				inner.ResetValue(component);
+				return;
+			}
+			if (CanClear())
+			{
+				SetValue(component, null);
+			}
+		}
+
+		// True when the wrapped descriptor resets through a DefaultValueAttribute or a Reset<Name>
+		// method on the component, so that resetting should be left to it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HasOwnDefault()
+		{
+			if (inner.Attributes[typeof(DefaultValueAttribute)] != null)
+			{
+				return true;
+			}
+			MethodInfo reset = inner.ComponentType.GetMethod("Reset" + inner.Name,
+				BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+				null, Type.EmptyTypes, null);
+			return reset != null;
+		}
+
+		// True when null can be stored: the property is writable and its type is a reference
+		// type or a Nullable.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool CanClear()
+		{
+			if (IsReadOnly)
+			{
+				return false;
+			}
+			Type type = PropertyType;
+			return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,18 +132,19 @@
 		public override bool ShouldSerializeValue(object component)
 		{
 			// Reads through GetValue, so the result reflects the wrapped descriptor's value.
-			object value = GetValue(component);
+			return !IsUnwritten(GetValue(component));
+		}
+
+		// A null value, or a value that reports itself as default, is not written; any other value,
+		// including non-ICBValue objects, is written. Reset clears toward this same state.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsUnwritten(object value)
+		{
 			if (value == null)
 			{
-				return false;
+				return true;
 			}
-			// A value that reports itself as default is not written, in the same way as null; any
-			// other value, including non-ICBValue objects, is written.
-			if (value is ICBValue && ((ICBValue) value).IsDefault)
-			{
-				return false;
-			}
-			return true;
+			return value is ICBValue && ((ICBValue) value).IsDefault;
 		}
 
 		public override string Description
